Every timing of the nose surgery zoom is hard-coded: the half-second wait before cutting, the 4.5 second cut and glue fades, the two-second rest before the glue gun returns, and the two-second tray hand-off. The cutter and glue sounds are unrolled by hand as seven and eight copied calls. Adjusting the pacing means editing numbers scattered across several methods and adding or removing sound lines by hand, and the values drift apart easily. Designers should be able to tune each step's durations, delays and sound repeats from the Inspector. The current defaults must keep today's pacing exactly.

The menu runs three tool steps as chains of Invoke calls and coroutines. In the cutter step, boneAppear schedules boneHoleFadeIn after .5 seconds. boneHoleFadeIn fades the hole in over 4.5 seconds, starts BoneCutterSound, and invokes BoneCutterBackToTray after 4.5 seconds. In the glue step, GlueAppear fades the glue in over 4.5 seconds, starts GluGunSound, and invokes GluAnimationOff after 6.5 seconds. Between steps, TrayBack and TrayBackWithGluGun tween the tray and label out and invoke the next appearance after 2 seconds.

None of these numbers has a name. The 4.5 in boneHoleFadeIn appears twice, once for the fade and once for the return, and they only line up because someone typed the same literal both times. The 6.5 in GlueAppear is really "fade duration plus two", but that relation lives only in a comment. The sound coroutines hard-code their counts as seven and eight copies of the same PlayOneShots call, each but the last followed by a half-second wait. To make the cut a second longer, someone has to change two literals and add two more copied lines, and nothing ties those pieces together.

I want each timing to be a serialized public field on the component, next to the sprites and objects that are already wired in the Inspector. The fields are cutStartDelay, cutDuration, cutterSoundCount, cutterSoundInterval, glueDuration, glueSoundCount, glueSoundInterval, glueGunRestDelay and trayHandOffDelay. Their initial values are exactly the current literals: .5, 4.5, 7, .5, 4.5, 8, .5, 2 and 2. Unity fills in a newly added serialized field from its initializer when an existing scene or prefab has no stored value for it. So every instance already placed in a scene keeps behaving as it does now until someone changes a value.

Each call site then reads its field. The fade and the return in boneHoleFadeIn both use cutDuration, so they cannot drift apart. GlueAppear invokes GluAnimationOff at glueDuration plus glueGunRestDelay, which makes the "two seconds after the fade" relation real instead of a comment. The two tray hand-offs both use trayHandOffDelay. I considered separate hand-off delays for the two transitions, but both methods tween the same tray and label with the same components. The existing comment already describes the second as the same hand-off as the first. One field keeps them in step.

For the sounds, I replace the unrolled bodies with a single iterator, RepeatSound, that takes a System.Action, a count and an interval. It plays once, and then for each further repetition waits the interval and plays again, with no wait after the last play. That is exactly the shape of the current code: seven plays with six waits between them. I pass the play as a delegate rather than a clip because SoundManager's cutter and gluGun are only ever passed straight to PlayOneShots here. Their type is probably an AudioClip, but a lambda that makes the very same call as today avoids depending on that. The lambda also reads Singleton<SoundManager>.Instance at every play, just as each copied line does now.

I keep BoneCutterSound and GluGunSound as named methods that return RepeatSound with the matching clip, count and interval. boneHoleFadeIn and GlueAppear still call StartCoroutine(BoneCutterSound()) and StartCoroutine(GluGunSound()) unchanged. Each step's sound keeps a name in the code that says which tool it belongs to. The two methods are no longer iterators themselves but plain methods returning IEnumerator, which StartCoroutine accepts just the same.

I keep a separate interval per tool rather than one shared soundInterval. The two sounds are independent clips, and a designer who shortens one step should not silently change the rhythm of the other. I also keep the Invoke and CancelInvoke strings unchanged. The repeated-call protection in boneHoleFadeIn and the other methods works by method name, and the external NoseSurgery class cancels its own invoke by name in the same way. Renaming any public method would break that pattern.

Inspector values can be anything a designer types, so I add OnValidate to clamp every duration, delay and interval to zero or more and both counts to zero or more. A negative Invoke delay would behave like zero anyway. A negative CrossFadeAlpha duration or WaitForSeconds interval has no meaningful reading, and a negative count should simply mean silence. RepeatSound already plays nothing when its count is zero or less, because the loop never runs, so the clamp mostly keeps the Inspector honest. OnValidate runs only in the editor, which is fine: values in a built player come from whatever was validated when they were saved.

Zero is a legitimate edge value. With cutDuration at zero, CrossFadeAlpha makes the hole fully visible at once and BoneCutterBackToTray is invoked with no delay. The cutter then returns while its sound coroutine may still be playing. That is a designer's choice rather than a crash, and the sound count is independent on purpose. With glueGunRestDelay at zero, the gun starts returning the moment the glue finishes fading in.

Here is the cutter step with the defaults. Under the present lines, boneAppear waits .5 seconds. The hole fades over 4.5 seconds, the cutter sound plays at 0, .5, 1, 1.5, 2, 2.5 and 3 seconds into the cut, and the cutter returns at 4.5 seconds. Under the new lines, cutStartDelay is .5, cutDuration is 4.5, cutterSoundCount is 7 and cutterSoundInterval is .5. RepeatSound plays at i equal to 0 with no wait, then waits .5 before each of the next six plays. That gives the same seven plays at the same offsets, and the return at 4.5. Now suppose a designer sets cutDuration to 6 and cutterSoundCount to 10. The hole fades over 6 seconds, the cutter returns at 6, and the sound plays ten times, the last at 4.5 seconds, with no code edit.

For the glue step with the defaults, the present code plays eight sounds ending at 3.5 seconds, fades over 4.5 and returns the gun at 6.5. The new code computes glueDuration plus glueGunRestDelay, 4.5 plus 2, which is 6.5. It plays glueSoundCount of 8 plays at a .5 interval, ending at 3.5. The two tray hand-offs invoke after trayHandOffDelay, which is 2, as now.

Several comments become false once the numbers are fields, so they change with the code. The class header's "two seconds later" becomes a hand-off delay, with the defaults stated. The summaries of the two sound methods now describe their fields and state the default span. The comments in boneHoleFadeIn, GlueAppear, TrayBack and TrayBackWithGluGun no longer claim fixed second counts.

A play-mode test should pin down the timing. With the defaults, it should count the cutter sounds at seven and check that BoneCutterBackToTray fires 4.5 seconds after boneHoleFadeIn. It should check that GluAnimationOff fires 6.5 seconds after GlueAppear, and that the next tool appears 2 seconds after each tray call. A second test sets a sound count to zero and checks that the step still completes with no sound. A third sets a count to one and checks that exactly one play happens with no wait after it.

@@ -2,8 +2,10 @@
  * Runs a zoomed nose surgery view as a menu in three tool steps: bone cutter, glue gun, then bone
  * platter. Each public call starts a timed chain through Invoke and coroutines that moves the tool
  * with tweens, fades in its result image and repeats a sound. Between steps the tray and step
- * label tween out, and two seconds later the next tool is shown and both tween back in. The final
- * call sets a flag on the game manager and pops this menu.
+ * label tween out, and after a hand-off delay the next tool is shown and both tween back in. The
+ * durations, delays and sound repeats of each step are Inspector fields; their defaults give a 4.5
+ * second cut and glue fade and a two second hand-off. The final call sets a flag on the game
+ * manager and pops this menu.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,44 @@
     public Sprite characterThreeBg;
     public Sprite characterFourBg;
 
+    /// <summary>
+    /// Seconds from a boneAppear call until the cutter starts cutting.
+    /// </summary>
+    [Header("Step timing")]
+    public float cutStartDelay = .5f;
+    /// <summary>
+    /// Seconds the bone hole takes to fade in; the cutter goes back to the tray when it ends.
+    /// </summary>
+    public float cutDuration = 4.5f;
+    /// <summary>
+    /// How many times the cutter sound plays during the cut.
+    /// </summary>
+    public int cutterSoundCount = 7;
+    /// <summary>
+    /// Seconds between two plays of the cutter sound.
+    /// </summary>
+    public float cutterSoundInterval = .5f;
+    /// <summary>
+    /// Seconds the glue image takes to fade in.
+    /// </summary>
+    public float glueDuration = 4.5f;
+    /// <summary>
+    /// How many times the glue gun sound plays while gluing.
+    /// </summary>
+    public int glueSoundCount = 8;
+    /// <summary>
+    /// Seconds between two plays of the glue gun sound.
+    /// </summary>
+    public float glueSoundInterval = .5f;
+    /// <summary>
+    /// Seconds the glue gun stays in place after the glue has fully faded in, before it returns.
+    /// </summary>
+    public float glueGunRestDelay = 2f;
+    /// <summary>
+    /// Seconds between the tray and step label tweening out and the next tool being shown.
+    /// </summary>
+    public float trayHandOffDelay = 2f;
+
 
     /// <summary>
     /// Hides the bone hole and glue images at load by fading their alpha to zero, so each can later
@@ -69,6 +109,22 @@
 
    
 
+    /// <summary>
+    /// Keeps timings and sound counts entered in the Inspector from going negative.
+    /// </summary>
+    void OnValidate()
+    {
+        cutStartDelay = Mathf.Max(0f, cutStartDelay);
+        cutDuration = Mathf.Max(0f, cutDuration);
+        cutterSoundCount = Mathf.Max(0, cutterSoundCount);
+        cutterSoundInterval = Mathf.Max(0f, cutterSoundInterval);
+        glueDuration = Mathf.Max(0f, glueDuration);
+        glueSoundCount = Mathf.Max(0, glueSoundCount);
+        glueSoundInterval = Mathf.Max(0f, glueSoundInterval);
+        glueGunRestDelay = Mathf.Max(0f, glueGunRestDelay);
+        trayHandOffDelay = Mathf.Max(0f, trayHandOffDelay);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -76,24 +132,30 @@
     }
 
     /// <summary>
-    /// Plays the cutter sound seven times half a second apart, which spans three seconds of the 4.5
-    /// second cut.
+    /// Plays the cutter sound cutterSoundCount times, cutterSoundInterval seconds apart. With the
+    /// defaults of seven plays half a second apart this spans three seconds of the 4.5 second cut.
     /// </summary>
     IEnumerator BoneCutterSound()
     {
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.cutter);
-        yield return new WaitForSeconds(.5f);
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.cutter);
-        yield return new WaitForSeconds(.5f);
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.cutter);
-        yield return new WaitForSeconds(.5f);
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.cutter);
-        yield return new WaitForSeconds(.5f);
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.cutter);
-        yield return new WaitForSeconds(.5f);
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.cutter);
-        yield return new WaitForSeconds(.5f);
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.cutter);
+        return RepeatSound(() => Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.cutter),
+            cutterSoundCount, cutterSoundInterval);
+    }
+
+    /// <summary>
+    /// Calls play count times, interval seconds apart: the first play is immediate and the last
+    /// comes (count - 1) * interval seconds later, with no wait after it. A count of zero or less
+    /// plays nothing.
+    /// </summary>
+    IEnumerator RepeatSound(System.Action play, int count, float interval)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(interval);
+            }
+            play();
+        }
     }
 
     public void boneHoleFadeIn()
@@ -104,15 +166,15 @@
         // Index 2 is the cutting motion and index 1 the return motion, so this relies on the order
         // of at least three TweenPosition components on the cutter.
         boneCutter.GetComponents<TweenPosition>()[2].PlayForward();
-        boneHole.GetComponent<Image>().CrossFadeAlpha(1, 4.5f, true);
+        boneHole.GetComponent<Image>().CrossFadeAlpha(1, cutDuration, true);
         StartCoroutine(BoneCutterSound());
-        // Sends the cutter back when the 4.5 second hole fade ends.
-        Invoke("BoneCutterBackToTray", 4.5f);
+        // Sends the cutter back when the hole fade ends, so both always use cutDuration.
+        Invoke("BoneCutterBackToTray", cutDuration);
     }
 
     public void boneAppear()
     {
-        Invoke("boneHoleFadeIn", .5f);
+        Invoke("boneHoleFadeIn", cutStartDelay);
 
     }
 
@@ -137,9 +199,9 @@
 
         tray.GetComponent<TweenPosition>().PlayReverse();
         Steps.GetComponent<TweenPosition>().PlayReverse();
-        // AppearGluGun runs two seconds after the tray and label start tweening out, then brings
-        // them back in with the new tool.
-        Invoke("AppearGluGun", 2f);
+        // AppearGluGun runs trayHandOffDelay seconds after the tray and label start tweening out,
+        // then brings them back in with the new tool.
+        Invoke("AppearGluGun", trayHandOffDelay);
        
 
     }
@@ -155,34 +217,22 @@
         Steps.GetComponent<TweenPosition>().PlayForward();
     }
     /// <summary>
-    /// Eight glue sounds half a second apart span 3.5 seconds, while the glue image fades in over
-    /// 4.5.
+    /// Plays the glue gun sound glueSoundCount times, glueSoundInterval seconds apart. The defaults
+    /// of eight plays half a second apart span 3.5 seconds, while the glue image fades in over 4.5.
     /// </summary>
     IEnumerator GluGunSound()
     {
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.gluGun);
-        yield return new WaitForSeconds(.5f);
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.gluGun);
-        yield return new WaitForSeconds(.5f);
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.gluGun);
-        yield return new WaitForSeconds(.5f);
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.gluGun);
-        yield return new WaitForSeconds(.5f);
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.gluGun);
-        yield return new WaitForSeconds(.5f);
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.gluGun);
-        yield return new WaitForSeconds(.5f);
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.gluGun);
-        yield return new WaitForSeconds(.5f);
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.gluGun);
+        return RepeatSound(() => Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.gluGun),
+            glueSoundCount, glueSoundInterval);
     }
 
     public void GlueAppear()
     {
-        glue.GetComponent<Image>().CrossFadeAlpha(1, 4.5f, true);
+        glue.GetComponent<Image>().CrossFadeAlpha(1, glueDuration, true);
         StartCoroutine(GluGunSound());
-        // 6.5 seconds is two seconds after the 4.5 second glue fade completes.
-        Invoke("GluAnimationOff", 6.5f);
+        // The gun returns glueGunRestDelay seconds after the glue fade completes, 6.5 seconds with
+        // the defaults.
+        Invoke("GluAnimationOff", glueDuration + glueGunRestDelay);
     }
     public void GluAnimationOff()
     {
@@ -200,8 +250,8 @@
 
         tray.GetComponent<TweenPosition>().PlayReverse();
         Steps.GetComponent<TweenPosition>().PlayReverse();
-        // Same two-second hand-off as TrayBack, this time leading to the bone platter step.
-        Invoke("BonePlatterAppear", 2f);
+        // Same hand-off delay as TrayBack, this time leading to the bone platter step.
+        Invoke("BonePlatterAppear", trayHandOffDelay);
 
 
     }
